UserLogonInfoEntity repeats itself in ways that make it easy to break. Every property spells its child tag name separately for reading and for writing, so a slip in one spelling would silently lose the value. The constructor taking an access time and a Jid sets an element name and namespace that are already set, and the AccessTime getter and HardwareCode setter branch more than they need to. Please remove that repetition and simplify those members. The XML written, the values read back and the public members must stay exactly as they are.

This class is a thin typed layer over an XML element: nearly every property is a GetTag call paired with a SetTag call on the same child tag. The tag name is a string literal in both halves of each pair. Nothing ties the two together, and the compiler has no opinion on whether they agree. If someone renames or mistypes one of them, the setter keeps writing happily and the getter looks for a tag that is not there, so the value seems never to have been set.

The risk is highest where the tag name differs from the property name. OSInfo reads and writes SystemType, which looks like a mistake to anyone who assumes the usual pattern. A well-meant correction on one side only would break it. HardwareCode has a similar split inside a single setter, since one literal picks the old tags to remove and another names the tags to add. If those drifted apart, old codes would pile up beside the new ones.

The most direct cure is one private constant per tag, used by both halves of the property. I name each after its property with a Tag suffix, because a constant cannot share a name with a property in the same class. For OSInfo the constant is OSInfoTag with the value SystemType, and a short comment says so, which puts the one odd mapping in plain sight. Constants of type string bind to the same GetTag, SetTag, GetTagJid, GetTagEnum, SelectElements and AddTag calls as the literals do today.

I considered using nameof or deriving the tag from the property name by reflection. Both would make the stored format depend on C# identifiers, so renaming a property would change the XML, and OSInfo would need an exception anyway. Generic get and set helpers are another option, but the properties involve strings, a Jid, a nullable date and an enum, so helpers would add more code than they take away. Explicit constants keep the wire names fixed and visible.

The two-argument constructor chains to this(), which runs first and sets TagName and Namespace. Its body then assigns the same two values again, and its own summary admits that they are already set. The second pair of assignments has no effect beyond giving a maintainer two places to update. I drop it and keep only the access time and Jid assignments, in the same order. The summary has to change too, because its remark about the repetition would no longer describe anything.

The AccessTime getter is a choice between two values written as an if with an else, both returning. A single conditional return says the same thing. The null branch needs a cast to DateTime?, because older C# compilers cannot find a common type for null and DateTime on their own. The comment above it, about empty or missing text reading as null, stays true as written.

Two inputs show that nothing moves here. With an empty AccessTime tag, the present lines take the first branch and return null; the new expression takes its first arm and returns null as well. With the text 2012-05-01 08:30:00, both call DateTime.Parse and give half past eight on the first of May 2012. Malformed text still reaches the same Parse call and throws the same FormatException. The setter still writes value.ToString(), so the text stays culture dependent as it is now; changing that would alter the stored form and does not belong in this work.

The HardwareCode setter takes more steps than its job requires. It puts a fresh empty list in the field, collects the old tags into a local, removes them, tests value for null, adds the new tags and finally overwrites the field with value. The null test exists only to choose between the caller's list and an empty one. Choosing once at the top with the ?? operator lets the rest run without a branch, because looping over an empty list adds nothing.

Take an element that receives a list holding A1 and B2, and then null. Today the first assignment writes two HardwareCode tags and keeps that list object; the second removes both tags, writes none and leaves a new empty list in the field. Under the new lines the first assignment keeps the same object and writes the same two tags in the same order, and the second stores a new empty list, removes both tags and loops zero times. The getter never returns null after a null assignment in either form.

Keeping the caller's list object is a quirk I deliberately preserve. If a caller adds C3 to its list after assigning it, the getter shows three codes while the XML still has two. Copying the list might be tidier, but it would change what the getter returns, so the comment goes on describing this behaviour. Assigning the property's own list back to it also works as before: the old tags go, and the list's current contents are written again.

One ordering detail does shift. The field now takes the caller's list before the tags are rewritten rather than after. This could only be noticed if removing or adding a tag threw partway through, in which case the field would hold the caller's list instead of an empty one. The XML would be half rewritten in both versions, and I see no reason for these calls to fail on ordinary strings, so I accept it in exchange for the simpler flow.

For callers there is nothing to adapt. The chat screens create this entity with the parameterless constructor, fill in UserJid, NickName, NetworkType and AccessIp, and read UserJid back; all of those keep their names, types and tags. The constants are private, so the public surface does not grow. The elements are probably also exchanged with a server or with other clients, which is why each constant must hold exactly the text its literals hold now, including SystemType.

Tests should pin the stored names rather than the constants. For each string property, set a value and check that it comes back and that a child tag with the expected literal name carries it, with OSInfo checked against SystemType. Beyond that, cover AccessTime set to null and to a date with whole seconds, the two-argument constructor producing the same element name and namespace as the parameterless one, and HardwareCode assigned a list, a shorter list and null, counting the tags each time. ClientType deserves a round trip too, since it passes through an enum name.

@@ -22,6 +22,20 @@
         /// </summary>
         private List<string> _hardwareCode = new List<string>();
 
+        // Names of the child tags behind the properties below. The getter and setter of a property
+        // share one constant, so both always address the same tag. These names are part of the XML
+        // format. Note that OSInfo is stored as SystemType.
+        private const string AccessTimeTag = "AccessTime";
+        private const string UserJidTag = "UserJid";
+        private const string NickNameTag = "NickName";
+        private const string OSInfoTag = "SystemType";
+        private const string HardwareCodeTag = "HardwareCode";
+        private const string AccessIpTag = "AccessIp";
+        private const string NetworkTypeTag = "NetworkType";
+        private const string RegionTag = "Region";
+        private const string TimeZoneTag = "TimeZone";
+        private const string ClientTypeTag = "ClientType";
+
         public UserLogonInfoEntity()
         { 
             this.TagName = "UserLogonInfoEntity";
@@ -29,14 +43,11 @@
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, which already sets the same name and namespace,
-        /// then writes the access time and Jid as tags.
+        /// Chains to the parameterless constructor for the name and namespace, then writes the
+        /// access time and Jid as tags.
         /// </summary>
         public UserLogonInfoEntity(DateTime accessTime,Jid userJid):this()
         {
-            this.TagName = "UserLogonInfoEntity";
-            this.Namespace = "Faq:UserLogonInfoEntity";
-
             this.AccessTime = accessTime;
             this.UserJid = userJid;
         }
@@ -47,90 +58,79 @@
             {
                 // Empty or missing text reads as null. The setter writes an empty string for null,
                 // so a null value round-trips.
-                string strAccessTime = GetTag("AccessTime");
-                if (string.IsNullOrEmpty(strAccessTime))
-                {
-                    return null;
-                }
-                else
-                {
-                    return DateTime.Parse(strAccessTime);
-                }
+                string strAccessTime = GetTag(AccessTimeTag);
+                return string.IsNullOrEmpty(strAccessTime)
+                    ? (DateTime?)null
+                    : DateTime.Parse(strAccessTime);
             }
-            set { SetTag("AccessTime", value.ToString()); }
+            set { SetTag(AccessTimeTag, value.ToString()); }
         }
 
         public Jid UserJid
         {
-            get { return GetTagJid("UserJid"); }
-            set { SetTag("UserJid", value); }
+            get { return GetTagJid(UserJidTag); }
+            set { SetTag(UserJidTag, value); }
         }
 
         public string NickName
         {
-            get { return GetTag("NickName"); }
-            set { SetTag("NickName", value); }
+            get { return GetTag(NickNameTag); }
+            set { SetTag(NickNameTag, value); }
         }
 
         public string OSInfo
         {
-            get { return GetTag("SystemType"); }
-            set { SetTag("SystemType", value); }
+            get { return GetTag(OSInfoTag); }
+            set { SetTag(OSInfoTag, value); }
         }
 
         public List<string> HardwareCode
         {
             get { return _hardwareCode; }
             set {
-                // Old HardwareCode tags are removed first. With a null value, the field is left as
-                // a new empty list and no tags are written. Otherwise the caller's list object
-                // itself is kept, so later changes to it show through the getter but not in the
-                // tags.
-                _hardwareCode = new List<string>();
-                ElementList nl = this.SelectElements("HardwareCode");
-                foreach (Element ele in nl)
+                // A null value becomes a new empty list, so the old tags go and none are written.
+                // Otherwise the caller's list object itself is kept, so later changes to it show
+                // through the getter but not in the tags.
+                _hardwareCode = value ?? new List<string>();
+                foreach (Element ele in this.SelectElements(HardwareCodeTag))
                 {
                     ele.Remove();
                 }
-                if (value != null)
+                foreach (string strHardwareCode in _hardwareCode)
                 {
-                    foreach (string strHardwareCode in value)
-                    {
-                        this.AddTag("HardwareCode", strHardwareCode);
-                    }
-                    _hardwareCode = value;
+                    this.AddTag(HardwareCodeTag, strHardwareCode);
                 }
             }
         }
 
         public string AccessIp
         {
-            get { return GetTag("AccessIp"); }
-            set { SetTag("AccessIp", value); }
+            get { return GetTag(AccessIpTag); }
+            set { SetTag(AccessIpTag, value); }
         }
 
         public string NetworkType
         {
-            get { return GetTag("NetworkType"); }
-            set { SetTag("NetworkType", value); }
+            get { return GetTag(NetworkTypeTag); }
+            set { SetTag(NetworkTypeTag, value); }
         }
 
         public string Region
         {
-            get { return GetTag("Region"); }
-            set { SetTag("Region", value); }
+            get { return GetTag(RegionTag); }
+            set { SetTag(RegionTag, value); }
         }
 
         public string TimeZone
         {
-            get { return GetTag("TimeZone"); }
-            set { SetTag("TimeZone", value); }
+            get { return GetTag(TimeZoneTag); }
+            set { SetTag(TimeZoneTag, value); }
         }
 
         public FaqClientType ClientType
         {
-            get { return (FaqClientType)GetTagEnum("ClientType", typeof(FaqClientType)); }
-            set { SetTag("ClientType", value.ToString()); }
+            get { return (FaqClientType)GetTagEnum(ClientTypeTag, typeof(FaqClientType)); }
+            set { SetTag(ClientTypeTag, value.ToString()); }
         }
     }
 }
